Ticket renewal copes badly with a failed attempt. After an error the loop waits the whole renewal interval before it tries again. With an interval of 600 seconds, one network hiccup can leave the ticket stale for ten more minutes. A request that never completes stalls renewal for good. A response that parses but carries an empty token is written into the game info string and ends renewal on the next pass. A failed, hung or incomplete renewal should instead be retried soon, backing off gradually to the normal interval, with the current values kept meanwhile.

The coroutine has one cycle. It checks that all four values are present. It sums frame time until `needTime` reaches `OrangeGameInfo.RenewalInterval`, checking for logout on each frame. Then it posts the form and spins on `w.isDone`. On success it writes the renewed token and web identifier back into the dictionary, `GameInfoString`, `Token` and `AuthTicket`. On failure it logs and falls back to the top of `while (true)`, so the next attempt comes one full interval later. The comment on the failure branch says this outright: it retries after the next full interval with the old values.

That failure path has three weak spots. First, the retry spacing equals the normal spacing. Renewal runs because the ticket goes stale, so a missed renewal leaves the client with an aging ticket for another whole interval. Second, `while (!w.isDone) yield return null;` has no bound. If the request never finishes, the coroutine never posts again, never logs, and never checks for logout, because the logout check only runs in the wait loop. Third, the success branch trusts the parsed response completely. If `DeserializeTicketRenewalData` returns an empty value for either key, it goes straight into `accessToken`, `webIdentifier`, `P4`/`P8`, `Token` and `AuthTicket`. The comment at the top of the cycle then describes the result: the empty value ends the loop on the next pass. So one malformed response blanks the stored token and stops renewal for the rest of the session.

I want a single notion of a failed attempt covering all three cases: an HTTP error or empty body, a request that times out, and a body without usable values. Every failed attempt feeds the same back-off. I keep a `retryDelay` local next to the parsed values. It is zero while renewals succeed. After a failure a small helper, `NextRetryDelay`, sets it to `FirstRetryDelay` (10 seconds) the first time and doubles it on each further failure, capped at `RenewalInterval`. A success resets it to zero.

The wait loop keeps its original condition and gains a second one: `retryDelay <= 0 || needTime < retryDelay`. When `retryDelay` is zero, the condition reduces exactly to the old `needTime < OrangeGameInfo.RenewalInterval`. The interval is still read on every frame and the logout check is untouched, so normal operation does not change. When `retryDelay` is positive, the wait ends at whichever comes first, the delay or the interval. That keeps the cap correct even if `RenewalInterval` is smaller than 10 seconds.

For example, take an interval of 600 and treat requests as instant. Renewal fails at t=600. Today the next attempt is at t=1200. With the new lines, consecutive failures try at 610, 630, 670, 750, 910 and 1230 (delays 10, 20, 40, 80, 160, 320). After that the delay is min(640, 600) = 600, the same as today. A success anywhere in that chain sets the next wait back to the full interval.

For the hung request I bound the spin loop with `RequestTimeout` of 30 seconds, summed from `Time.deltaTime` the same way the wait loop sums time. After the loop I check `w.isDone` again. If the request still hasn't finished, I dispose of the `WWW`, log an Info line and the same "Failed to renew game infos." error the failure branch uses, advance the back-off, and `continue` to the top of the cycle. I use `isDone` rather than a separate flag so a request that completes on the last frame is still used. I thought about also checking logout inside the request loop. I left it out: that would change what a logout during an in-flight request does today, which is still apply a successful result, and the task does not ask for it.

For the incomplete response I read the two values into new locals first. Only if both are non-empty do they replace `accessToken` and `webIdentifier`. Otherwise the attempt is handled like the timeout: dispose, log, back off, `continue`. Nothing touches `dataDic`, `GameInfoString`, `Token` or `AuthTicket`. As a result, the only values that can be empty at the top of the cycle are the ones parsed from `GameInfoString` at the start, so the comment there has to be rewritten. The "ticket renewal success." debug line stays where it is, before deserialisation. It reports that the server answered, and I don't want to change the order of existing log output.

Take a second example: a response whose access-token field is empty. Today `P4=` goes into the rebuilt `GameInfoString`, `Token` becomes empty, `AuthTicket` is built from an empty token, and the next pass logs "invalid parameter" and stops. With the new lines the previous token stays everywhere, an Info line explains the response, and the next attempt comes 10 seconds later.

I could have routed the timeout and bad-response cases through the existing `else` branch with extra flags. That means either restructuring the `if` condition or pushing flags through the success branch. An early `continue` from each new failure point is shorter and keeps the existing success and error branches recognisable. The cost is repeating four small lines: dispose, two logs, and the back-off. The helper keeps the back-off itself in one place.

`WWW` is now disposed on every path: before each `continue`, and once after the existing if/else for the success and HTTP-error cases. Abandoning a timed-out request without releasing it would leak it, and disposing the finished ones is harmless. The existing `else` gains a `NextRetryDelay` call, and its comment now says the retry comes sooner than a full interval. The success branch sets `retryDelay = 0` after the final debug line. The header comment gets one sentence describing the shorter, doubling retries, since it currently implies fixed spacing. `Mathf.Min` comes from `UnityEngine`, which is already imported, so no new using is needed. `StartRenewTicket` keeps its signature, so the call from the auth code is unaffected.

There are a few edge cases. If `RenewalInterval` changes while a retry delay is pending, the wait still honours the new interval each frame, and the next doubling caps against the new value. If logout happens during a retry wait, it still ends the coroutine within a frame, because that check is unchanged. The back-off never gives up, which matches today's endless retrying; it only changes the spacing. A response whose keys are missing outright rather than empty still behaves however the deserialiser's indexer does today. That probably throws, and it is out of scope here.

A test should drive the enumerator by hand with a controlled frame time. It should check that after failures the attempts land at the 10, 20, 40 second offsets and settle at the interval. It should check that a success resets the spacing to the full interval. It should check that a request still pending after 30 seconds counts as a failure. It should also check that a response with an empty token leaves `GameInfoString`, `Token` and `AuthTicket` exactly as they were, while the loop keeps running.

@@ -4,8 +4,9 @@
  * OrangeCoroutine, so nothing advances unless OrangeCoroutine.StartCoroutine is called repeatedly.
  * The coroutine parses OrangeGameInfo.GameInfoString once. It then loops: it waits RenewalInterval
  * seconds of summed frame time, posts the form, and on success writes the new values back into
- * GameInfoString, Token and AuthTicket. It ends when a logout is seen during a wait, or when a
- * required value is empty.
+ * GameInfoString, Token and AuthTicket. A failed, timed-out or incomplete renewal is retried
+ * after a shorter delay that doubles with each further failure, up to RenewalInterval. It ends
+ * when a logout is seen during a wait, or when a required value is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     internal class TicketRenewalManager
     {
+        // Seconds to wait before the first retry after a failed renewal.
+        private const float FirstRetryDelay = 10f;
+        
+        // A request that has not finished after this many seconds counts as a failed renewal.
+        private const float RequestTimeout = 30f;
+        
+        // Delay before the next attempt after one more failure: FirstRetryDelay after the
+        // first, then doubled each time, but never longer than the normal interval.
+        private static float NextRetryDelay(float current)
+        {
+            if (current <= 0)
+                return FirstRetryDelay;
+            return Mathf.Min(current * 2, OrangeGameInfo.RenewalInterval);
+        }
+        
         public static void StartRenewTicket()
         {
             OrangeCoroutine.AddCoroutine(RenewTicket());
@@ -47,10 +63,14 @@
                 dataDic.Add(key, value);
             }
             
+            // Zero while renewals succeed; after a failure, the shorter wait before the next try.
+            float retryDelay = 0;
+            
             while (true)
             {
-                // Checked at the start of every cycle, so an empty token taken from a renewal
-                // response ends the loop on the next pass.
+                // Checked at the start of every cycle. Only the values parsed from
+                // GameInfoString can be empty here: a renewal response without new values is
+                // treated as a failed attempt and leaves the current ones in place.
                 if (string.IsNullOrEmpty(memberNo) || string.IsNullOrEmpty(gameId) ||
                     string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(webIdentifier))
                 {
@@ -59,9 +79,11 @@
                 }
                 
                 // Elapsed time restarts each cycle. With an interval of 600 at 60 frames per
-                // second, the wait is about 36000 frames.
+                // second, the wait is about 36000 frames. After a failed attempt the wait is
+                // retryDelay instead, which never exceeds the interval.
                 float needTime = 0;	
-                while (needTime < OrangeGameInfo.RenewalInterval)
+                while (needTime < OrangeGameInfo.RenewalInterval &&
+                       (retryDelay <= 0 || needTime < retryDelay))
                 {
                     // Logout is checked on every frame of the wait, so renewal stops within one
                     // frame of logging out.
@@ -78,8 +100,25 @@
                 form.AddField("accesstoken", accessToken);
                 form.AddField("webidentifier", webIdentifier);
                 WWW w = new WWW(OrangeGameInfo.TicketRenewalServerAddress, form);
+                // A request that never completes would otherwise stall renewal for good, so
+                // it is abandoned after RequestTimeout seconds and counted as a failure.
+                float requestTime = 0;
                 while (!w.isDone)
+                {
+                    if (requestTime >= RequestTimeout)
+                        break;
+                    requestTime += Time.deltaTime;
                     yield return null;
+                }
+                
+                if (!w.isDone)
+                {
+                    w.Dispose();
+                    OrangeLog.Info("Timed out waiting for response of renewing game infos.");
+                    OrangeLog.Error("Failed to renew game infos.");
+                    retryDelay = NextRetryDelay(retryDelay);
+                    continue;
+                }
                 
                 if (string.IsNullOrEmpty(w.error) && !string.IsNullOrEmpty(w.text))
                 {
@@ -87,8 +126,22 @@
                     
                     // response is json
                     var data = JsonSerializer.DeserializeTicketRenewalData(w.text);
-                    accessToken = data[JsonSerializer.LOGIN_KEY_TOAST_ACCESS_TOKEN];
-                    webIdentifier = data[JsonSerializer.LOGIN_KEY_HG_WEB_TICKET];
+                    string renewedAccessToken = data[JsonSerializer.LOGIN_KEY_TOAST_ACCESS_TOKEN];
+                    string renewedWebIdentifier = data[JsonSerializer.LOGIN_KEY_HG_WEB_TICKET];
+                    
+                    // A response without both values is a failed attempt; the current values
+                    // stay in use so renewal can carry on.
+                    if (string.IsNullOrEmpty(renewedAccessToken) || string.IsNullOrEmpty(renewedWebIdentifier))
+                    {
+                        w.Dispose();
+                        OrangeLog.Info("Renewal response did not contain new ticket values.");
+                        OrangeLog.Error("Failed to renew game infos.");
+                        retryDelay = NextRetryDelay(retryDelay);
+                        continue;
+                    }
+                    
+                    accessToken = renewedAccessToken;
+                    webIdentifier = renewedWebIdentifier;
                     
                     // Updated in the dictionary so the rebuilt string carries the renewed values
                     // under their original keys.
@@ -109,15 +162,19 @@
                     OrangeGameInfo.Token = accessToken;
                     OrangeGameInfo.AuthTicket = OrangeGameInfo.MakeAuthTicket(accessToken, LaunchingInfo.ClientId);
                     OrangeLog.Debug("renewed game info string.");
+                    retryDelay = 0;
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(w.error))
                         OrangeLog.Info("Failed to get response of renewing game infos. error:" + w.error);
-                    // The loop keeps going after a failure and retries after the next full
-                    // interval with the old values.
+                    // The loop keeps going after a failure and retries sooner than a full
+                    // interval, still with the old values.
                     OrangeLog.Error("Failed to renew game infos.");
+                    retryDelay = NextRetryDelay(retryDelay);
                 }
+                
+                w.Dispose();
             }
         }
     }
